When someone keeps getting the volume password wrong, the dialog only repeats its error, and the stored hint stays hidden unless they notice the hint button. After three wrong passwords the dialog should show the hint by itself, so the help appears when it is most needed. Pressing Unlock again without changing the text should not count as another wrong password. Anyone who has already used the hint button keeps control of it, so a hint they hid stays hidden. A volume with no usable hint should behave as it does today.

The dialog has two separate ways of helping someone who is stuck. A failed Unlock keeps the dialog open and shows the error text, and the hint button calls ToggleHint, which flips HintVisible. Nothing connects the two. The field behind HintVisible starts as false, and Unlock passes the password to Authenticate without remembering how earlier tries went, so the tenth failure looks exactly like the first.

That matters because the hint exists for precisely this situation. A user who mistypes once needs only the error. A user who has tried three passwords has probably forgotten the right one, and that is when the hint is worth putting in front of them. The information is already in the view model, so the dialog can act on it without asking for anything new.

I want a count of failed passwords kept in the view model, with the hint shown when the count reaches a fixed limit of three. One failure is too eager, since a typing slip or caps lock explains it. A much larger number would arrive after most people have given up. I keep the limit as a private constant instead of a setting, because I know of no caller that needs another value.

The first question is what counts as a failure. The comment on Unlock says that any exception from opening the device or from the control call ends in the error text. If I counted everywhere the error appears, a failure to start Explorer after a successful unlock would count too, although the password was right. So I wrap only the Authenticate call, count there, and rethrow. The exception then travels on as it does now, and the error still appears for every case that shows it today.

This is not a perfect test for a wrong password. Authenticate may also throw for a device problem, and I have no distinct exception type to rely on here. The consequence is mild: the hint might come up after three edited passwords that failed for another reason. The dialog already presents such failures with its one error text, so I accept that instead of guessing at error codes.

The second question is repeated clicks. Pressing Unlock three times on the same text says nothing new about what the user remembers. I could store the last refused password and compare, but that means holding a second copy of it for little gain. OnPasswordChanged already runs on every edit and hides the old error, so a flag set there and cleared when a failure is counted gives the same answer. Someone who edits the text and then types the same password again is counted twice, which seems harmless.

Take the inputs alpha1, alpha2, alpha2 again without an edit, and then alpha3, all refused, on a volume whose hint button is enabled and untouched. Today each of the four gives the error, and HintVisible is false after every one of them. With the count in place the totals run 1, 2, 2, 3, and HintVisible becomes true on the fourth press. The error still shows on all four.

The third question is whether there is a hint to show. Testing the text itself would be a trap, because _hint starts as "Test Hint" and not as an empty string. On a dialog where the crypto state never replaces it, a check for non-empty text would put that sample in front of a real user. The button flag is the better guide: _hintButtonEnabled starts as false, and the comment on Hint says the button stays disabled for a null or empty hint. With three refused passwords and a null hint, the count reaches 3, HintButtonEnabled is false, and nothing appears, just as today.

The user's own choice has to win over the automatic one. If someone opens the hint, reads it and hides it again, perhaps because another person is looking at the screen, bringing it back on the next failure would be rude. So ToggleHint records that the button has been used, and from then on the dialog leaves the hint alone. The same flag covers a hint that came up by itself and was then hidden: the fourth and fifth failures do not reopen it. One flag is enough for both cases.

I show the hint by setting HintVisible to true, the same property ToggleHint flips, instead of introducing a second visibility value. The view presumably binds to that property already, so it should need no work, and the button should keep offering the opposite action. The caption follows the property, because the HintVisible setter changes HintButtonText whenever the value changes. I do not touch the error text, which remains true when the hint appears beside it.

The count needs no reset. ApfsPasswordService constructs a new PasswordRequestViewModel in a using statement from the volume, the storage provider and the event monitor, so each dialog starts from zero and nothing carries over to another volume. The constructor arguments stay as they are, and that call compiles as before. Editing the password does not lower the count or hide the hint either, because the user is most likely reading the hint while typing the next attempt.

Tests should pin down four things: the hint stays hidden after two refused passwords and shows after the third; repeating an unedited password does not advance the count; a hint toggled on and off stays off after further failures; and a disabled hint button keeps the hint hidden however many passwords fail. A check that the error is still raised when Authenticate throws would guard the rethrow. Authenticate talks to a real volume, so these probably need a test device or a manual run. The comments at the top and on Unlock should mention the new behaviour, since both describe what happens on failure.

@@ -3,8 +3,9 @@
  * to get the hint and crypto Guid. It also subscribes to the event log monitor and the storage
  * provider, so the dialog closes itself when that Guid is reported unlocked or when a volume with
  * the same GuidPath departs. Unlock sends the typed password, opens Explorer on the first mount
- * point and closes; on failure it shows the error text instead. Dispose must run after the dialog
- * closes to remove both subscriptions.
+ * point and closes; on failure it shows the error text instead. After several failed passwords it
+ * also shows the hint by itself, unless the user has already used the hint button. Dispose must
+ * run after the dialog closes to remove both subscriptions.
  */
 using ApfsPasswordLibrary.Library;
 using ApfsPasswordLibrary.Properties;
@@ -36,6 +37,16 @@
 		
 		bool _hintVisible = false;
 		string _hint = "Test Hint";
+
+		// Number of failed passwords after which the hint is shown without the user asking for it.
+		const int FailuresBeforeHint = 3;
+
+		// Counts only passwords edited since the previous failure, not repeated clicks on Unlock.
+		int _failedPasswords = 0;
+		bool _passwordEdited = false;
+
+		// Set by the first use of the hint button; from then on only the user shows or hides the hint.
+		bool _hintToggledByUser = false;
 		
 		string _buttonTextHint = Resources.ApfsPassword_Button_ShowHint;
 		bool _hintButtonEnabled = false;
@@ -103,7 +114,7 @@
 
 		/// <summary>
 		/// The hint button stays disabled for a null or empty hint, which includes a failed state
-		/// read.
+		/// read. While the button is disabled, failed passwords do not bring up the hint either.
 		/// </summary>
 		public string Hint
 		{
@@ -235,11 +246,13 @@
 
 		/// <summary>
 		/// The view passes the PasswordBox itself because WPF does not allow binding to its
-		/// Password property. Any edit hides the last error.
+		/// Password property. Any edit hides the last error and lets the next failure count towards
+		/// showing the hint.
 		/// </summary>
 		public void OnPasswordChanged(PasswordBox source)
 		{
 			_userPassword = source.Password;
+			_passwordEdited = true;
 			this.CanUnlock = _userPassword.Length > 0;
 			this.ErrorVisible = false;
 		}
@@ -252,7 +265,8 @@
 		/// <summary>
 		/// Explorer opens only after Authenticate returns without throwing. Any exception from
 		/// opening the device or from the control call keeps the dialog open and shows the error
-		/// text.
+		/// text. Only a failed Authenticate counts towards showing the hint, so a problem with
+		/// starting Explorer is not taken for a wrong password.
 		/// </summary>
 		public void Unlock()
 		{
@@ -262,7 +276,15 @@
 				{
 					ApfsVolume v = new ApfsVolume(_volume);
 
-					v.Authenticate(_userPassword);
+					try
+					{
+						v.Authenticate(_userPassword);
+					}
+					catch
+					{
+						CountFailedPassword();
+						throw;
+					}
 
 					string volumePath = GetVolumeMountPoint(_volume);
 					if (string.IsNullOrEmpty(volumePath) == false)
@@ -296,8 +318,45 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Counts one refused password and offers the hint once the limit is reached. Sending the
+		/// same text again without an edit is not counted.
+		/// </summary>
+		void CountFailedPassword()
+		{
+			if (_passwordEdited == false)
+			{
+				return;
+			}
+
+			_passwordEdited = false;
+			_failedPasswords++;
+
+			if (_failedPasswords >= FailuresBeforeHint)
+			{
+				OfferHint();
+			}
+		}
+
+		/// <summary>
+		/// Checks the button rather than the hint text, because the text starts out as a sample
+		/// that stays in place when no crypto state is read.
+		/// </summary>
+		void OfferHint()
+		{
+			if (this.HintButtonEnabled && _hintToggledByUser == false)
+			{
+				this.HintVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// Called for the hint button. After this the dialog no longer shows the hint by itself, so
+		/// a hint the user has hidden stays hidden.
+		/// </summary>
 		public void ToggleHint()
 		{
+			_hintToggledByUser = true;
 			this.HintVisible = !this.HintVisible;
 		}
 
